The size-cell tooltip text is built for each size of a grid, and every call produces several temporary collections and intermediate strings before the final text exists. On grids with many sizes this is needless allocation work. Make building this text cheaper, while keeping exactly the same wording, line order, line breaks, and number and date formatting for existing callers.

InfoBulle assembles at most three short lines, yet it goes through a lot of containers to do so. It creates a List<string>, adds each finished line, copies the list into an array with ToArray, and then string.Join copies all the characters again into the result. Ligne adds to this: it first builds the title and quantity as one string, and when a date is present it concatenates that string into a second, longer one, so the first is thrown away at once. The transfer browser fills InfoToolTip from this method for an indexed size, so the cost probably repeats for every size on the grid.

I want to write the text once, into a single StringBuilder, and take the result from it. The helper then appends its line to that builder instead of returning a string, which removes both the per-line strings and the list with its array copy. I could keep the list and only tidy the helper, but the final join would still recopy everything. Remembering translated titles between calls is another possibility, but the displayed language could change while the program runs, and I would have to know how Translate behaves to invalidate them safely. So I leave those calls as they are, with the same titles in the same order.

The separators need care, since string.Join places them only between lines. The colis line is always present, so the rule is simple: the vrac line, when wanted, is followed by a line break, and the date of mise en place, when present, is preceded by one. No combination leaves a leading or trailing break. I also read the current culture once per call and pass it along, so quantities and dates keep the same formatting. An initial capacity of 128 holds the usual three lines with short titles, and longer translations simply make the builder grow.

Take French date formatting, titles that translate to themselves, VracTaille true, 12 vrac on 5 March 2024, 4 colis without a date and no mise en place. Today the first line exists as "Disponibilité vrac : 12", then again as "Disponibilité vrac : 12 (05/03/2024)", and is copied a third time by the join ahead of "Disponibilité colis : 4". With the builder the same two lines come out, but only the formatted numbers and date are separate strings. With VracTaille false and the same colis values, both ways give just "Disponibilité colis : 4"; the gain there is smaller, because there is little to join.

The signature of InfoBulle stays, so callers need no change, and the helper is private. System.Text replaces the generic collections import, which only the list needs. Tests should compare whole strings for VracTaille true and false, with and without each of the three dates, under a fixed culture, including the absence of a stray line break at either end. A zero quantity is worth including too, since it must still print as 0.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Listes
 {
@@ -32,17 +32,27 @@
             /// </summary>
             public static string InfoBulle(int DispoVrac, int DispoPack, DateTime? DateDispoVrac, DateTime? DateDispoPack, DateTime? DateMEP, bool VracTaille)
             {
-                List<string> l = new List<string>();
-                if (VracTaille) l.Add(Ligne("Disponibilité vrac", DispoVrac, DateDispoVrac));
-                l.Add(Ligne("Disponibilité colis", DispoPack, DateDispoPack));
-                if (DateMEP.HasValue) l.Add(LoadResources.LoadPack.Translate("Mise en place") + " : " + DateMEP.Value.ToString("d", CultureInfo.CurrentCulture));
-                return string.Join(Environment.NewLine, l.ToArray());
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                StringBuilder sb = new StringBuilder(128);
+                if (VracTaille)
+                {
+                    AjouteLigne(sb, "Disponibilité vrac", DispoVrac, DateDispoVrac, culture);
+                    sb.Append(Environment.NewLine);
+                }
+                AjouteLigne(sb, "Disponibilité colis", DispoPack, DateDispoPack, culture);
+                if (DateMEP.HasValue)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(LoadResources.LoadPack.Translate("Mise en place")).Append(" : ").Append(DateMEP.Value.ToString("d", culture));
+                }
+                return sb.ToString();
             }
 
-            private static string Ligne(string Titre, int Dispo, DateTime? Date)
+            /// <summary>Écrit une disponibilité et sa date à la suite du texte, sans saut de ligne.</summary>
+            private static void AjouteLigne(StringBuilder sb, string Titre, int Dispo, DateTime? Date, CultureInfo culture)
             {
-                string s = LoadResources.LoadPack.Translate(Titre) + " : " + Dispo.ToString(CultureInfo.CurrentCulture);
-                return Date.HasValue ? s + " (" + Date.Value.ToString("d", CultureInfo.CurrentCulture) + ")" : s;
+                sb.Append(LoadResources.LoadPack.Translate(Titre)).Append(" : ").Append(Dispo.ToString(culture));
+                if (Date.HasValue) sb.Append(" (").Append(Date.Value.ToString("d", culture)).Append(")");
             }
         }
     }
